StandardButtonGroup lets a page choose the text color of the cancel and save buttons, but not the color either one takes while its command cannot run. That color is always the same gray, whatever the scheme or background. A page whose background makes that gray hard to read, or whose design marks a blocked action differently, has no way to change it. Let pages set the disabled text color separately for each button, by binding or directly, with the label following at once. Pages that set nothing must look exactly as they do today.

The group decides label colors in two handlers, one for each button, which run when a command reports that its ability to execute has changed. Both end in the same fixed value: when CanExecute(null) returns false, the label gets AppColors.Gray. The enabled side is configurable through CancelButtonTextColor and SaveButtonTextColor, so a page controls one half of the button's appearance and has no say in the other.

The gap matters most on the cancel side, because the handler already knows about backgrounds. An executable command under AllBlueBackgroundPage gives white instead of CancelButtonTextColor, which is an admission that one color does not suit every page. The disabled branch makes no such allowance: gray is used on the blue page just as on a light one. Whether that reads well depends on the exact shades, which I would have to check on a device, but the page author should be able to decide.

Setting the label's color from outside is no real workaround. The next time the command raises CanExecuteChanged, the handler assigns TextColor again and the outside value is lost. The choice has to live where the handler can read it, which means a bindable property on the group, like the other settings here.

I want two properties, CancelButtonDisabledTextColor and SaveButtonDisabledTextColor, not one shared value. Command, visibility and text color are all declared separately for each button, and a single disabled color would be the odd one out. It would also stop a page from giving a blocked save a stronger hint than a blocked cancel. A page that wants them equal can set both to the same value, which costs one extra line.

Another route is to hang a second disabled color on the scheme, so that AllBlueBackgroundPage picks something other than gray by itself. I reject that because it changes what existing pages show without their asking, and it still leaves every other background with a fixed choice. With AppColors.Gray as the default of both properties, a page that sets nothing gets the color it gets now.

The order of precedence for cancel stays as it is: first a command that cannot execute, then the blue-page scheme, then CancelButtonTextColor. Only the result of the first case changes its source. So a configured disabled color also wins on AllBlueBackgroundPage, which is precisely where it is likely to be wanted. That line is currently a conditional nested inside another, with the disabled result at the far end, away from the test that selects it. Since I have to touch it, I write it as three plain branches in the order the comment gives. The save handler has only two outcomes and ignores the scheme, so it keeps its single conditional.

Reading the property inside the handler is not enough by itself. If the color arrives after the command, nothing triggers the handler until the command next raises its event, and a disabled button could stay gray indefinitely. Each new property therefore needs a changed callback that re-runs the matching handler, passing the assigned command as the sender. The text color callbacks already re-run the handler in this way.

There is one deliberate difference from those text color callbacks. They write the raw color to the label first and then let the handler correct it. The disabled callback must not do that: with no command assigned, nothing would correct it, and a button that is not disabled would take on the disabled color. So when the command is null the callback leaves the label alone. The value is simply kept, and it is used if a command that cannot execute is assigned later, because assigning a command runs the handler.

Take a save command whose CanExecute returns false, on a page that wants Color.Silver for it. Today the label shows AppColors.Gray and no property changes that. With SaveButtonDisabledTextColor set to Color.Silver, the label shows Silver, whether the color is set before the command or after it. When the command becomes executable and raises its event, the label goes to SaveButtonTextColor, and it returns to Silver when the command is blocked again.

For cancel, take AllBlueBackgroundPage with CancelButtonDisabledTextColor set to Color.Silver. A command that can execute still gives AppColors.White, as it does now, and setting the disabled color while it is executable changes nothing on screen. Once the command cannot execute, the label becomes Silver where it is AppColors.Gray today. If the page leaves the property unset, the blocked state is still AppColors.Gray.

Existing pages bind BackCommand or CancelCommand on the cancel side and SaveCommand on the save side, and they need no change, since both additions are optional and no existing member changes its name or type. What does need attention is the wording around the code. The summary at the top says the label turns gray, and the comments on both text color callbacks promise gray for a disabled command. Each becomes wrong as soon as a page picks another color, so they should speak of the disabled color, with gray mentioned only as the default.

Tests should pin down, for each button, that a blocked command with nothing configured gives AppColors.Gray, and that a configured color appears in both orders of assignment. They should also check that changing the disabled color while the command is executable leaves the label alone, and that doing so with no command leaves it alone too. One case for cancel should cover the blue-page scheme in both states, since that is where precedence could slip. A last check that setting the save color does not touch the cancel label guards against a mix-up between two nearly identical callbacks.

@@ -3,7 +3,8 @@
  * commands, texts, colors, visibility and a color scheme exposed as bindable properties. The
  * constructor builds the three child controls once. After that, each property's changed callback
  * only updates those same instances. Assigning a command subscribes to its CanExecuteChanged
- * event, so the label color follows whether the command can run, turning gray when it cannot.
+ * event, so the label color follows whether the command can run, turning to that button's
+ * disabled text color (gray by default) when it cannot.
  * Visibility changes rebuild the grid children so that a lone visible button spreads across both
  * columns.
  */
@@ -26,6 +27,13 @@
         public static readonly BindableProperty CancelButtonCommandProperty = BindableProperty.Create("CancelButtonCommand", typeof(RelayCommand), typeof(StandardButtonGroup), null, BindingMode.OneWay, null, _CancelButtonCommandChanged);
         public RelayCommand CancelButtonCommand { get { return (RelayCommand)GetValue(CancelButtonCommandProperty); } set { SetValue(CancelButtonCommandProperty, value); } }
 
+        /// <summary>
+        /// Shown on the cancel label while its command cannot execute, whatever the color scheme.
+        /// Without a command the value is only kept, and the label does not change.
+        /// </summary>
+        public static readonly BindableProperty CancelButtonDisabledTextColorProperty = BindableProperty.Create("CancelButtonDisabledTextColor", typeof(Color), typeof(StandardButtonGroup), AppColors.Gray, BindingMode.OneWay, null, _CancelButtonDisabledTextColorChanged);
+        public Color CancelButtonDisabledTextColor { get { return (Color)GetValue(CancelButtonDisabledTextColorProperty); } set { SetValue(CancelButtonDisabledTextColorProperty, value); } }
+
         public static readonly BindableProperty CancelButtonIsVisibleProperty = BindableProperty.Create("CancelButtonIsVisible", typeof(bool), typeof(StandardButtonGroup), true, BindingMode.OneWay, null, _CancelButtonIsVisibleChanged);
         public bool CancelButtonIsVisible { get { return (bool)GetValue(CancelButtonIsVisibleProperty); } set { SetValue(CancelButtonIsVisibleProperty, value); } }
 
@@ -45,6 +53,13 @@
 
         public static readonly BindableProperty SaveButtonCommandProperty = BindableProperty.Create("SaveButtonCommand", typeof(RelayCommand), typeof(StandardButtonGroup), null, BindingMode.OneWay, null, _SaveButtonCommandChanged);
         public RelayCommand SaveButtonCommand { get { return (RelayCommand)GetValue(SaveButtonCommandProperty); } set { SetValue(SaveButtonCommandProperty, value); } }
+
+        /// <summary>
+        /// Shown on the save label while its command cannot execute. As with cancel, the value is
+        /// only kept until a command is assigned.
+        /// </summary>
+        public static readonly BindableProperty SaveButtonDisabledTextColorProperty = BindableProperty.Create("SaveButtonDisabledTextColor", typeof(Color), typeof(StandardButtonGroup), AppColors.Gray, BindingMode.OneWay, null, _SaveButtonDisabledTextColorChanged);
+        public Color SaveButtonDisabledTextColor { get { return (Color)GetValue(SaveButtonDisabledTextColorProperty); } set { SetValue(SaveButtonDisabledTextColorProperty, value); } }
 
         public static readonly BindableProperty SaveButtonIsVisibleProperty = BindableProperty.Create("SaveButtonIsVisible", typeof(bool), typeof(StandardButtonGroup), true, BindingMode.OneWay, null, _SaveButtonIsVisibleChanged);
         public bool SaveButtonIsVisible { get { return (bool)GetValue(SaveButtonIsVisibleProperty); } set { SetValue(SaveButtonIsVisibleProperty, value); } }
@@ -171,12 +186,26 @@
             ((StandardButtonGroup)bindable).mCancelButton.ButtonLabel.Text = newValue?.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// The color is never written to the label directly. The enablement handler decides
+        /// whether it applies, so a button that is not disabled keeps its current color.
+        /// </summary>
+        private static void _CancelButtonDisabledTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var standardButtonGroup = (StandardButtonGroup)bindable;
+            if (standardButtonGroup.CancelButtonCommand != null)
+            {
+                standardButtonGroup._HandleCancelButtonCanExecuteChanged(standardButtonGroup.CancelButtonCommand, null);
+            }
+        }
+
         private static void _CancelButtonTextColorChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var standardButtonGroup = (StandardButtonGroup)bindable;
             standardButtonGroup.mCancelButton.ButtonLabel.TextColor = (Color)newvalue;
             // Re-running the enablement handler replaces the raw color set above. A disabled
-            // command still shows gray, and the blue-page scheme still shows white.
+            // command still shows CancelButtonDisabledTextColor, and the blue-page scheme still
+            // shows white.
             if (standardButtonGroup.CancelButtonCommand != null)
             {
                 standardButtonGroup._HandleCancelButtonCanExecuteChanged(standardButtonGroup.CancelButtonCommand, null);
@@ -185,17 +214,28 @@
 
         private void _HandleCancelButtonCanExecuteChanged(object sender, System.EventArgs eventArgs)
         {
-            // The color is chosen in this order: a command that cannot execute gives gray; an
-            // executable command on AllBlueBackgroundPage gives white; otherwise the label uses
-            // CancelButtonTextColor.
-            mCancelButton.ButtonLabel.TextColor = ((RelayCommand)sender).CanExecute(null) ? ButtonGroupColorScheme == ButtonGroupColorScheme.AllBlueBackgroundPage ? AppColors.White : CancelButtonTextColor : AppColors.Gray;
+            // The color is chosen in this order: a command that cannot execute gives
+            // CancelButtonDisabledTextColor; an executable command on AllBlueBackgroundPage gives
+            // white; otherwise the label uses CancelButtonTextColor.
+            if (!((RelayCommand)sender).CanExecute(null))
+            {
+                mCancelButton.ButtonLabel.TextColor = CancelButtonDisabledTextColor;
+            }
+            else if (ButtonGroupColorScheme == ButtonGroupColorScheme.AllBlueBackgroundPage)
+            {
+                mCancelButton.ButtonLabel.TextColor = AppColors.White;
+            }
+            else
+            {
+                mCancelButton.ButtonLabel.TextColor = CancelButtonTextColor;
+            }
         }
 
         private void _HandleSaveButtonCanExecuteChanged(object sender, System.EventArgs eventArgs)
         {
             // Unlike cancel, the save color ignores the scheme. An enabled command uses
-            // SaveButtonTextColor and a disabled one uses gray.
-            mSaveButton.ButtonLabel.TextColor = ((RelayCommand)sender).CanExecute(null) ? SaveButtonTextColor : AppColors.Gray;
+            // SaveButtonTextColor and a disabled one uses SaveButtonDisabledTextColor.
+            mSaveButton.ButtonLabel.TextColor = ((RelayCommand)sender).CanExecute(null) ? SaveButtonTextColor : SaveButtonDisabledTextColor;
         }
 
         /// <summary>
@@ -239,8 +279,21 @@
         }
 
         /// <summary>
-        /// The handler is re-run after the raw color is set, so enablement and the gray state win
-        /// over the new color.
+        /// As for cancel, only the enablement handler puts this color on the label, and only while
+        /// the assigned command cannot execute.
+        /// </summary>
+        private static void _SaveButtonDisabledTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var standardButtonGroup = (StandardButtonGroup)bindable;
+            if (standardButtonGroup.SaveButtonCommand != null)
+            {
+                standardButtonGroup._HandleSaveButtonCanExecuteChanged(standardButtonGroup.SaveButtonCommand, null);
+            }
+        }
+
+        /// <summary>
+        /// The handler is re-run after the raw color is set, so enablement and the disabled color
+        /// win over the new color.
         /// </summary>
         private static void _SaveButtonTextColorChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
